When a UI2DSprite can't be shown through the requested shader, nothing says which object or shader is at fault. A missing component, an unknown shader name or an empty sprite should each be clearly reported in the console. Behaviour should otherwise stay as it is.

InitForGray depends on three things it never checks. It fetches the UI2DSprite and reads sprite2D straight away, so an object without that component fails with a bare NullReferenceException. It passes the result of Shader.Find directly into a new Material, and Shader.Find returns null for a name it can't resolve. That happens easily in a player build when the shader was not included, even if the editor finds it. Finally, CopyData assigns whatever sprite was read at that moment, and a null there gives an empty copy with no message at all.

The quest scene passes the shader name as a string literal, "Custom/Gray_Shader", so the compiler can't catch a typo or a renamed shader. The message therefore has to carry both the name and the object. I want errors for the missing component and the missing shader, because neither can give the intended picture. The empty sprite gets a warning, since it may only mean that the image is assigned too late. Passing this as the log context lets the console select the object in the editor.

I considered returning early after each error, but that would turn a failure callers can notice today into a quiet half-initialised component. Reporting and then carrying on keeps the outcome the same and only adds the explanation. Holding the shader in a local lets me test it without a second lookup. How Unity reacts to a Material built from a null shader probably varies by version, so the message has to come before that constructor.

With "Custom/Gray_Shader" present and a sprite assigned, nothing is logged before or after. With "Custom/Gray_Shadr" on an object called background2, today only the engine's own reaction appears; afterwards an error naming both comes first. A test should pin down that a missing component logs one error and still throws, and that a null sprite2D logs one warning while the copy is still set up.

@@ -54,9 +54,19 @@
         {
             _2dObject = new GameObject();
             _normalSprite = this.gameObject.GetComponent<UI2DSprite>();
+            // The checks here only report the cause; the failure itself still surfaces below.
+            if (_normalSprite == null)
+            {
+                Debug.LogError("UISpriteTo2DSprite: no UI2DSprite on '" + this.gameObject.name + "'", this);
+            }
             _sprite = _normalSprite.sprite2D;
             _2dSprite = _2dObject.AddComponent<UI2DSprite>();
-            Material mt = new Material(Shader.Find(shaderName));
+            Shader shader = Shader.Find(shaderName);
+            if (shader == null)
+            {
+                Debug.LogError("UISpriteTo2DSprite: shader '" + shaderName + "' not found for '" + this.gameObject.name + "'", this);
+            }
+            Material mt = new Material(shader);
             _2dSprite.material = mt;
             CopyData();
         }
@@ -67,6 +77,11 @@
             _2dSprite.height = _normalSprite.height;
             _2dSprite.width = _normalSprite.width;
             _2dSprite.pivot = _normalSprite.pivot;
+            // The sprite is read once in InitForGray, so an empty one leaves the copy blank.
+            if (_sprite == null)
+            {
+                Debug.LogWarning("UISpriteTo2DSprite: '" + this.gameObject.name + "' has no sprite2D to copy", this);
+            }
             _2dSprite.sprite2D = _sprite;
             _2dSprite.color = _normalSprite.color;
             // Parenting with an identity local transform keeps the copy exactly over the original.
